When the server fixture cannot start, the test run says little about why. Whatever the two child processes print is thrown away. A server that exits early or never answers is not noticed until some later step trips over it, and a failure before both processes exist is hidden behind a null reference from the clean-up.

A failed start should fail at once, state its own cause, and show the last output of the processes with the program each line came from. Any process already started must still be stopped. A normal start should behave as it does today.

The fixture drives two processes, started through `dotnet` and `mono-service`, and discards almost everything they say. The handlers for `ErrorDataReceived` and `OutputDataReceived` have empty bodies, and the loop that waits for a line containing "listening" drops every line before it. Reading the streams is still necessary, because a full pipe would block the child, but the text that explains a bad start is lost on the way.

The ping loop has a related gap. It ends for three reasons: the ping succeeds, two minutes pass, or the server process exits. Nothing after it tells these apart, so the code goes straight on to `JoinAsSam` even when no server is there. The failure then comes from the join, which probably reports a connection problem and not the fact that the process died.

The clean-up makes an early failure worse. `Dispose` checks for null before `Kill`, but then calls `process.WaitForExit(10000)` on the same variable unconditionally. If the first `Process.Start` throws because `dotnet` is missing, both fields are null, `Dispose` raises a `NullReferenceException` inside the catch block, and the real exception never gets out. If only `_server` is null, the loop fails on its first element and never reaches `_sqlServer`, so that process stays running.

I want the report built in the constructor's catch block, not at each step that can fail. Throwing from inside `Start` when the stream ends without "listening" would cover only one case, and the process would not yet be assigned to its field, so `Dispose` could not stop it. The catch block already sees every failure in `StartServer`, so wrapping there covers the ping, the join and the set-up commands alike. The original exception goes in as the inner one, so its type and stack are kept. The outer type becomes `InvalidOperationException`, which should matter to nobody but the person reading the test output.

Take a server that writes "Address already in use" to its error stream and exits with code 1. Today the line vanishes, the loop stops on `HasExited`, and the join is attempted against nothing. With the new lines the message reads "The server fixture did not start: The server exited with code 1 before it answered a ping." and is followed by "mono-service: Address already in use". With `dotnet` missing, today's result is the null reference; afterwards both null entries are skipped and the message carries the text of the exception from `Process.Start`.

The output needs a bound, since the handlers stay attached for the fixture's whole life and the server may print a lot. I keep the last 100 lines in one queue shared by both programs, each prefixed with its program name. The handlers run on other threads, so writes and the final read take the same lock. A null `Data` value marks the end of a stream and must not be stored as an empty line. One noisy process can push out the other's lines, which I accept for a start-up report.

Calling `Dispose` before composing the message gives the last lines some time to arrive, though `WaitForExit` with a timeout does not promise that the asynchronous readers have finished. The overload without a timeout would wait for them, but it could hang if a grandchild held the pipe open, so I leave the ten-second wait alone. After "listening" appears, the first process's standard output is still not read, so only its error stream contributes from then on, and the comment on the queue should say so.

A successful start takes the same path as before: the ping condition, its two-minute limit and the one-second sleep are unchanged, and the new check passes when `answered` is true. The one stricter case is a server that comes up just after the last failed ping, where the join might have worked by luck; failing there is what the limit means. A separate test would have to break the fixture on purpose, so I would check it by hand, once with a bad program name and once with a server that exits at once.

@@ -40,6 +40,11 @@
         private readonly string _work = Path.Combine(Path.GetTempPath(), "o3se-operadips-" + Guid.NewGuid().ToString("N"));
 
         private string _coreConnectionString;
+
+        // The last lines the processes wrote, for the message of a failed start (the stand-in's standard output only until it listens).
+        private const int KeptOutputLines = 100;
+        private readonly Queue<string> _output = new Queue<string>();
+
         public Connection Client { get; } = new Connection();
 
         public OperaServer()
@@ -49,10 +54,13 @@
             {
                 StartServer();
             }
-            catch
+            catch (Exception e)
             {
                 Dispose();
-                throw;
+                lock (_output)
+                {
+                    throw new InvalidOperationException($"The server fixture did not start: {e.Message}\n{string.Join("\n", _output)}", e);
+                }
             }
         }
 
@@ -83,9 +91,16 @@
 
             _server = Start("mono-service", $"--no-daemon -l:{Path.Combine(_work, "lock")} -d:{AppDomain.CurrentDomain.BaseDirectory} Pegasus.Opera3SE.exe", Path.Combine(_work, "registry"));
             var watch = Stopwatch.StartNew();
-            while (!Client.PingServer().Success && watch.Elapsed < TimeSpan.FromMinutes(2) && !_server.HasExited)
+            bool answered;
+            while (!(answered = Client.PingServer().Success) && watch.Elapsed < TimeSpan.FromMinutes(2) && !_server.HasExited)
             {
                 Thread.Sleep(1000);
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException(_server.HasExited
+                    ? $"The server exited with code {_server.ExitCode} before it answered a ping."
+                    : $"The server answered no ping in {watch.Elapsed.TotalSeconds:0} seconds.");
             }
 
             Server.Tests.FreshServerJoin.JoinAsSam(Client);
@@ -162,26 +177,51 @@
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             }
             var process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => Keep(program, e.Data);
             process.BeginErrorReadLine();
             if (registry == null)
             {
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+                while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+                {
+                    Keep(program, line);
+                }
             }
             else
             {
-                process.OutputDataReceived += (s, e) => { };
+                process.OutputDataReceived += (s, e) => Keep(program, e.Data);
                 process.BeginOutputReadLine();
             }
             return process;
         }
 
+        private void Keep(string program, string line)
+        {
+            // A null line is the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue($"{program}: {line}");
+                if (_output.Count > KeptOutputLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (var process in new[] { _server, _sqlServer })
             {
-                if (process != null && !process.HasExited)
+                // Not started, when the start failed before it.
+                if (process == null)
+                {
+                    continue;
+                }
+                if (!process.HasExited)
                 {
                     process.Kill();
                 }
